The Remote1 port time summation repeats itself heavily. For each of the six ports, the active and input-direction check is spelled out again inside the sample loop, each sample bit is turned into a 0 or 1 only to be multiplied by the sample period, and the percentage formula with its zero-total guard is written six times. A correction to any of these rules has to be made six times, and a slip in one port is easy to miss. State each rule as simply as possible, with the percentage rule in one place, and keep every total and percentage exactly as it is today.

Summing_Remote1PortTime handles six ports, and each one carries its own copy of the same three ideas: whether the port counts at all, whether its bit is set in the current sample, and what share of the total time it was on. None of the copies is wrong today. The trouble is that they are long enough to hide a difference, such as a mask or port number that fails to match its neighbours.

The first idea is the check that a port is active and that its PortDiection is Input. It sits inside the for loop, so it is asked again for every sample, although neither half of it depends on Count. It describes the port settings and says nothing about the data. Reading the loop, I have to get past two long condition lines per port before I reach the only part that varies with the sample.

The second idea is the bit test. Each block masks the sample, converts the result to 1 or 0 through a conditional, casts it to UInt64, stores it in PortDatum and multiplies it by DataTime. Since the factor is only ever 1 or 0, the product is either DataTime or nothing. A plain condition around an addition says the same, and then PortDatum has no reason to exist. That also removes a variable shared between six blocks that have nothing else to do with each other.

The third idea is the ratio. Six lines repeat 100.0 times the sum divided by TotalTime, narrowed to float, with 0 when TotalTime is not above 0. This is a pure calculation on two numbers, so it belongs in a small private static method, Calcul_Remote1PortTimeRatio. The six assignments then differ only in the port number, which is exactly what I want a reader to compare.

For the eligibility check I name the answer once per port, as InputPort0 to InputPort5, before the loop starts. I considered one helper that takes the port settings object and does everything, but the sums are separate members, SumPort0 to SumPort5, and so are the ports. A generic loop over ports would need arrays copied in and out, or a change to shared types that other code probably relies on. Six named flags and six short blocks are less clever and keep the data layout as it stands.

I also considered folding the six flags into one bit mask and testing the sample against that. It would be compact, but it would hide which port is which, and the sums would still need six separate additions. Keeping the mask literals 1, 2, 4, 8, 16 and 32 next to their sums makes a mismatch visible at a glance.

Take port 0 as an active input, a DataTime of 2 and the samples 1, 1, 0, 1. Under the present lines PortDatum becomes 1, 1, 0 and 1, the products are 2, 2, 0 and 2, and SumPort0 grows by 6 while TotalTime grows by 8. If both start from 0, the ratio is 100.0 * 6 / 8, which is 75. Under the new lines InputPort0 is true, the condition holds for three samples, each adds 2, and the helper receives 6 and 8 and returns 75.

Now take port 1 as active but not an input, with a sample of 2. Today the outer condition fails, so the bit is never looked at and SumPort1 does not move. With the new lines InputPort1 is false, the && stops before the mask test, and SumPort1 again does not move. TotalTime still grows, because its addition stands outside all the port blocks.

The helper takes double parameters on purpose. In the present expression 100.0 is a double, so the sum and the total are already converted to double before the multiplication and the division. Doing that conversion at the call leaves the arithmetic and the final cast to float as they were. The zero guard moves with the formula: when DataTime is 0, or when there are no samples, a TotalTime of 0 still yields a ratio of 0 instead of a NaN.

There is one difference in when things are read. The port settings are now taken once per call instead of once per sample, so a setting altered halfway through the loop would no longer split a sum between two rules. The form is started through Application.Run and this probably runs on its UI thread, so I do not expect that to occur, and a single consistent reading is what a total should rest on anyway. I keep the flags inside the check that PortData is not empty, so an empty array still leads to no look at the port settings.

Two comments have to follow the code. The one that speaks of multiplying by DataTime would become false, so it now says that each sample adds nothing or one full period. The one about inactive and output ports describes the flags, so it moves up beside them. The signature of Summing_Remote1PortTime is untouched, and the new method is private. A support file in the tests finds the form type by its name, and nothing here affects that lookup.

A test should pin the results for each port separately, since a wrong pairing of mask and sum is the likeliest mistake in this kind of tidying. I would use samples that set only one bit at a time and check that only the matching sum moves. Beyond that I want a case with a port inactive, one with a port set as something other than an input, one with a mixed pattern that gives 75, and one with an empty PortData array that gives ratios of 0. The methods are private, so such a test probably has to reach them through reflection.

@@ -51,6 +51,15 @@
         }
 
         //****************************************
+        // Calcul_Remote1PortTimeRatio 関数
+        // 　　ポートオン時間比率（％） 計算
+        //****************************************
+        private static float Calcul_Remote1PortTimeRatio(double SumTime, double TotalTime)
+        {
+            return TotalTime > 0 ? ((float)(100.0 * SumTime / TotalTime)) : 0;
+        }
+
+        //****************************************
         // Summing_Remote1PortTime 関数
         //　　ポート時間軸集計（時間軸上のポート値を得る）
         //****************************************
@@ -63,12 +72,24 @@
             //'--- Sampling as microsec
             UInt64 DataTime = PDAT_A2Parameter.DispRemote1.Sampling / 1000;
 
-            //'--- Grouping to every Port
-            UInt64 PortDatum = 0;
-
             //'--- Port Data が何も入っていなければ集計しない
             if (PDAT_A2Parameter.Remote1PortData.PortData.Length > 0)
             {
+                //'--- Grouping to every Port
+                // An inactive port or an output port never adds to its sum, so that total keeps
+                // the value set by Init_PortTimeSummation.
+                bool InputPort0 = (PDAT_A2Parameter.DispRemote1.Port0.Active == true) &&
+                    (PDAT_A2Parameter.DispRemote1.Port0.PortDiection == PDAT_C2Constant.PortDirection_Type.Input);
+                bool InputPort1 = (PDAT_A2Parameter.DispRemote1.Port1.Active == true) &&
+                    (PDAT_A2Parameter.DispRemote1.Port1.PortDiection == PDAT_C2Constant.PortDirection_Type.Input);
+                bool InputPort2 = (PDAT_A2Parameter.DispRemote1.Port2.Active == true) &&
+                    (PDAT_A2Parameter.DispRemote1.Port2.PortDiection == PDAT_C2Constant.PortDirection_Type.Input);
+                bool InputPort3 = (PDAT_A2Parameter.DispRemote1.Port3.Active == true) &&
+                    (PDAT_A2Parameter.DispRemote1.Port3.PortDiection == PDAT_C2Constant.PortDirection_Type.Input);
+                bool InputPort4 = (PDAT_A2Parameter.DispRemote1.Port4.Active == true) &&
+                    (PDAT_A2Parameter.DispRemote1.Port4.PortDiection == PDAT_C2Constant.PortDirection_Type.Input);
+                bool InputPort5 = (PDAT_A2Parameter.DispRemote1.Port5.Active == true) &&
+                    (PDAT_A2Parameter.DispRemote1.Port5.PortDiection == PDAT_C2Constant.PortDirection_Type.Input);
 
                 // DataTime uses integer division, so Sampling 1500 gives 1, and any Sampling below
                 // 1000 gives 0, which leaves every sum and TotalTime unchanged. An empty PortData
@@ -76,56 +97,41 @@
                 for (int Count = 0; Count < PDAT_A2Parameter.Remote1PortData.PortData.Length; Count++)
                 {
                     //'--- Get Port 0 ---------
-                    if ((PDAT_A2Parameter.DispRemote1.Port0.Active == true) &&
-                        (PDAT_A2Parameter.DispRemote1.Port0.PortDiection == PDAT_C2Constant.PortDirection_Type.Input))
+                    // Port k tests bit k of the sample (masks 1, 2, 4, 8, 16, 32), so each sample
+                    // adds either nothing or one full period.
+                    if (InputPort0 && (PDAT_A2Parameter.Remote1PortData.PortData[Count] & 1) > 0)
                     {
-                        // Port k reads bit k of the sample (masks 1, 2, 4, 8, 16, 32) as 0 or 1,
-                        // so multiplying by DataTime adds either nothing or one full period.
-                        PortDatum = (UInt64)((PDAT_A2Parameter.Remote1PortData.PortData[Count] & 1) > 0 ? 1 : 0);
-
-                        TempPortSumming.SumPort0 += (PortDatum * DataTime);
+                        TempPortSumming.SumPort0 += DataTime;
                     }
 
                     //'--- Get Port 1 ---------
-                    if ((PDAT_A2Parameter.DispRemote1.Port1.Active == true) &&
-                        (PDAT_A2Parameter.DispRemote1.Port1.PortDiection == PDAT_C2Constant.PortDirection_Type.Input))
+                    if (InputPort1 && (PDAT_A2Parameter.Remote1PortData.PortData[Count] & 2) > 0)
                     {
-                        // An inactive port or an output port never adds to its sum, so that total
-                        // keeps the value set by Init_PortTimeSummation.
-                        PortDatum = (UInt64)((PDAT_A2Parameter.Remote1PortData.PortData[Count] & 2) > 0 ? 1 : 0);
-                        TempPortSumming.SumPort1 += (PortDatum * DataTime);
+                        TempPortSumming.SumPort1 += DataTime;
                     }
 
                     //'--- Get Port 2 ---------
-                    if ((PDAT_A2Parameter.DispRemote1.Port2.Active == true) &&
-                        (PDAT_A2Parameter.DispRemote1.Port2.PortDiection == PDAT_C2Constant.PortDirection_Type.Input))
+                    if (InputPort2 && (PDAT_A2Parameter.Remote1PortData.PortData[Count] & 4) > 0)
                     {
-                        PortDatum = (UInt64)((PDAT_A2Parameter.Remote1PortData.PortData[Count] & 4) > 0 ? 1 : 0);
-                        TempPortSumming.SumPort2 += (PortDatum * DataTime);
+                        TempPortSumming.SumPort2 += DataTime;
                     }
 
                     //'--- Get Port 3 ---------
-                    if ((PDAT_A2Parameter.DispRemote1.Port3.Active == true) &&
-                        (PDAT_A2Parameter.DispRemote1.Port3.PortDiection == PDAT_C2Constant.PortDirection_Type.Input))
+                    if (InputPort3 && (PDAT_A2Parameter.Remote1PortData.PortData[Count] & 8) > 0)
                     {
-                        PortDatum = (UInt64)((PDAT_A2Parameter.Remote1PortData.PortData[Count] & 8) > 0 ? 1 : 0);
-                        TempPortSumming.SumPort3 += (PortDatum * DataTime);
+                        TempPortSumming.SumPort3 += DataTime;
                     }
 
                     //'--- Get Port 4 ---------
-                    if ((PDAT_A2Parameter.DispRemote1.Port4.Active == true) &&
-                        (PDAT_A2Parameter.DispRemote1.Port4.PortDiection == PDAT_C2Constant.PortDirection_Type.Input))
+                    if (InputPort4 && (PDAT_A2Parameter.Remote1PortData.PortData[Count] & 16) > 0)
                     {
-                        PortDatum = (UInt64)((PDAT_A2Parameter.Remote1PortData.PortData[Count] & 16) > 0 ? 1 : 0);
-                        TempPortSumming.SumPort4 += (PortDatum * DataTime);
+                        TempPortSumming.SumPort4 += DataTime;
                     }
 
                     //'--- Get Port 5 ---------
-                    if ((PDAT_A2Parameter.DispRemote1.Port5.Active == true) &&
-                        (PDAT_A2Parameter.DispRemote1.Port5.PortDiection == PDAT_C2Constant.PortDirection_Type.Input))
+                    if (InputPort5 && (PDAT_A2Parameter.Remote1PortData.PortData[Count] & 32) > 0)
                     {
-                        PortDatum = (UInt64)((PDAT_A2Parameter.Remote1PortData.PortData[Count] & 32) > 0 ? 1 : 0);
-                        TempPortSumming.SumPort5 += (PortDatum * DataTime);
+                        TempPortSumming.SumPort5 += DataTime;
                     }
 
                     // TotalTime grows for every sample, whether or not any port is active or set
@@ -134,12 +140,12 @@
                 }
             }
             //'--- Calculate of Ratio
-            TempPortSumming.RatioPort0 = TempPortSumming.TotalTime > 0 ? ((float)(100.0 * TempPortSumming.SumPort0 / TempPortSumming.TotalTime)) : 0;
-            TempPortSumming.RatioPort1 = TempPortSumming.TotalTime > 0 ? ((float)(100.0 * TempPortSumming.SumPort1 / TempPortSumming.TotalTime)) : 0;
-            TempPortSumming.RatioPort2 = TempPortSumming.TotalTime > 0 ? ((float)(100.0 * TempPortSumming.SumPort2 / TempPortSumming.TotalTime)) : 0;
-            TempPortSumming.RatioPort3 = TempPortSumming.TotalTime > 0 ? ((float)(100.0 * TempPortSumming.SumPort3 / TempPortSumming.TotalTime)) : 0;
-            TempPortSumming.RatioPort4 = TempPortSumming.TotalTime > 0 ? ((float)(100.0 * TempPortSumming.SumPort4 / TempPortSumming.TotalTime)) : 0;
-            TempPortSumming.RatioPort5 = TempPortSumming.TotalTime > 0 ? ((float)(100.0 * TempPortSumming.SumPort5 / TempPortSumming.TotalTime)) : 0;
+            TempPortSumming.RatioPort0 = Calcul_Remote1PortTimeRatio(TempPortSumming.SumPort0, TempPortSumming.TotalTime);
+            TempPortSumming.RatioPort1 = Calcul_Remote1PortTimeRatio(TempPortSumming.SumPort1, TempPortSumming.TotalTime);
+            TempPortSumming.RatioPort2 = Calcul_Remote1PortTimeRatio(TempPortSumming.SumPort2, TempPortSumming.TotalTime);
+            TempPortSumming.RatioPort3 = Calcul_Remote1PortTimeRatio(TempPortSumming.SumPort3, TempPortSumming.TotalTime);
+            TempPortSumming.RatioPort4 = Calcul_Remote1PortTimeRatio(TempPortSumming.SumPort4, TempPortSumming.TotalTime);
+            TempPortSumming.RatioPort5 = Calcul_Remote1PortTimeRatio(TempPortSumming.SumPort5, TempPortSumming.TotalTime);
 
             // Each ratio is 100 × sum / TotalTime, computed in double and narrowed to float. For
             // example, with DataTime 2 and port 0 on in 3 of 4 samples, SumPort0 = 6, TotalTime =
